A training rest always removes exactly 40 fatigue and 5 stress and always adds exactly one to both ages. These numbers are buried in the coroutine. Balancing the rest means editing code, and every scene that uses the component gets the same result. Designers want to set these three amounts per scene in the inspector. The defaults must stay 40, 5 and 1, so existing scenes behave the same. While this is being done, fatigue and stress should be clamped at zero before they are stored, so a negative value is never written to the save.

Today the rest coroutine reloads the monster through `MM.GetStatus()` and then copies the values with the component's own `GetStatus()`. If fatigue is at least zero, it subtracts the literal 40 from fatigue and the literal 5 from stress, and increments `age` and `trueAge` once each. It then calls `T.Condition()` and writes all four values to PlayerPrefs. Only after that does it check whether fatigue or stress went below zero. If either did, it resets it to zero and writes it a second time. The date advance and the scene change follow regardless.

The need is simple. The amount a rest gives back is a balancing number. It belongs with the other serialized state of this component, not inside the logic. The component already shows its working status fields in the inspector, and designers tune scenes there. The natural home for the rest amounts is therefore three more serialized integers next to `fatigue`, `stress`, `age` and `trueAge`.

I will add `restFatigueRecovery`, `restStressRecovery` and `restAgeIncrease`, with initializers of 40, 5 and 1. For components already placed in scenes, Unity has no serialized data for the new fields and uses the initializers. Every existing scene keeps its current behaviour without any re-authoring. The coroutine subtracts the first two and adds the third to both ages. Both ages grow by the same amount, as they do now.

I considered letting callers pass the amounts to `TrainingRest` instead. That does not fit well. The coroutine is started through the string form of `StartCoroutine`, which carries at most one argument. The scene transition code also has its own `Rest()` entry point, which probably reaches this component through the existing parameterless method. Keeping `TrainingRest()` unchanged and reading the amounts from fields means no caller changes.

The amounts should not go negative. A negative fatigue recovery would make resting add fatigue, and a negative age increase would make the monster younger. I will add an `OnValidate` that pulls each of the three values up to zero with `Mathf.Max`. The inspector then cannot hold a nonsensical setting. Zero stays allowed, so a designer can make a rest that, for example, relieves fatigue without touching stress.

The second weakness is the save order. The current lines write fatigue and stress before clamping, then write them again after clamping. Take fatigue 25 and stress 3. Fatigue becomes -15 and stress -2, and both are written. Then both become 0 and are written again. The final stored values are correct, but the extra write is confusing. It would also become more noticeable with larger configurable amounts. I will move the clamp to before the single block of `SetInt` calls, right after `T.Condition()`. For the same input, fatigue and stress are written once, as 0 and 0. Age and true age are written exactly as before.

Moving the clamp does not change what `T.Condition()` observes through saved data. It already ran before any of the four values were written, and it still does. The local fields it could in principle see are private to this component, so it probably reads the monster or PlayerPrefs, not these copies. The outer `fatigue >= 0` condition stays as it is. A monster with negative loaded fatigue still skips recovery and still gets the date advance and the return to the farm.

A second example, with a designer setting `restFatigueRecovery` to 60 and leaving the others at their defaults. A monster at fatigue 70, stress 10, age 5, true age 5 ends the rest at fatigue 10, stress 5, age 6, true age 6. Today the same monster ends at fatigue 30 with the other values identical. With `restAgeIncrease` at 0, both ages stay at 5 while fatigue and stress still fall.

The header comment at the top of the file says the coroutine lowers fatigue and stress, ages the monster by one, and saves. That becomes false once the amounts are configurable and clamping happens before saving, so I will rewrite that sentence. The long comment about saving before clamping also becomes false. It goes away, replaced by a short note that the values are corrected before they are stored. The inline comments naming 40 and 5 will name the fields instead.

A test should pin down several things. With default values, a rest from fatigue 25 and stress 3 leaves PlayerPrefs holding 0 and 0, with both ages one higher. A custom fatigue recovery is applied exactly, and an age increase of zero leaves both ages untouched. Entering a negative amount in the inspector resets it to zero. The negative-fatigue path should still skip recovery but still advance the date and change scene.

@@ -1,9 +1,10 @@
 /*
  * Handles a rest during training. TrainingRest starts the TrainingRestIE coroutine, which switches
  * the farm music to the rest track unless a saved flag blocks it. The coroutine reloads MyMonster
- * from PlayerPrefs and copies fatigue, stress and both ages. It lowers fatigue and stress, ages
- * the monster by one and saves the results. It then advances the date and changes scene through
- * sibling components.
+ * from PlayerPrefs and copies fatigue, stress and both ages. It lowers fatigue and stress by the
+ * amounts set in the inspector (40 and 5 by default), ages the monster by the set amount (1 by
+ * default), clamps fatigue and stress at zero and saves the results. It then advances the date
+ * and changes scene through sibling components.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     [SerializeField] private int stress;//モンスターのストレス
     [SerializeField] private int age;//モンスターの年齢
     [SerializeField] private int trueAge; //モンスターの真の年齢
+
+    //休憩の効果（インスペクターで調整可能）
+    [SerializeField] private int restFatigueRecovery = 40;//休憩で回復する疲労
+    [SerializeField] private int restStressRecovery = 5;//休憩で回復するストレス
+    [SerializeField] private int restAgeIncrease = 1;//休憩で加算される年齢
 
 
 
@@ -76,6 +82,15 @@
 
     }
 
+    //インスペクターで値が変更された時
+    //休憩の効果が負の値にならないように補正する
+    void OnValidate()
+    {
+        restFatigueRecovery = Mathf.Max(0, restFatigueRecovery);
+        restStressRecovery = Mathf.Max(0, restStressRecovery);
+        restAgeIncrease = Mathf.Max(0, restAgeIncrease);
+    }
+
     //ステータスの取得
     public void GetStatus()
     {
@@ -118,42 +133,39 @@
         //疲労が０以上なら
         if (fatigue >= 0)
         {
-            //疲労を40回復
-            fatigue -= 40;
+            //疲労を設定値分回復
+            fatigue -= restFatigueRecovery;
 
-            //ストレスを5回復
-            stress -= 5;
+            //ストレスを設定値分回復
+            stress -= restStressRecovery;
 
-            //加齢
-            age++;
-            trueAge++;
+            //加齢（設定値分）
+            age += restAgeIncrease;
+            trueAge += restAgeIncrease;
 
             // Runs after the local values change but before any of them are written to
             // PlayerPrefs.
             T.Condition();
+
+            // Values are clamped before they are saved, so a negative fatigue or stress is never
+            // stored. Fatigue 25 becomes -15 and then 0; stress 3 becomes -2 and then 0.
+            if (fatigue < 0)
+            {
+                //0以下になったら、値をリセット
+                fatigue = 0;
+            }
+
+            if (stress < 0)
+            {
+                //0以下になったら、値をリセット
+                stress = 0;
+            }
 
             //ステータスの保存
             PlayerPrefs.SetInt (MonsterStatus.FATIGUE.ToString(), fatigue);
             PlayerPrefs.SetInt (MonsterStatus.STRESS.ToString(), stress);
             PlayerPrefs.SetInt (MonsterStatus.AGE.ToString(), age);
             PlayerPrefs.SetInt (MonsterStatus.TRUE_AGE.ToString(), trueAge);
-
-           // Values are saved before clamping, then clamped and saved again. Fatigue 25 becomes
-           // -15, is stored, then is set to 0 and stored again; stress 3 becomes -2 and then 0 the
-           // same way.
-           if (fatigue < 0)
-           {
-               //0以下になったら、値をリセット
-               fatigue = 0;
-               PlayerPrefs.SetInt (MonsterStatus.FATIGUE.ToString(), fatigue);
-           }
-
-           if (stress < 0)
-           {
-               //0以下になったら、値をリセット
-               stress = 0;
-               PlayerPrefs.SetInt (MonsterStatus.STRESS.ToString(), stress);
-           }
 
         }
 
